Many of the per-value tests behind the part-variable rules are copies of one another. Several repeat the same equality test, others the same exact-number-then-is-set test, and two the same list-of-numbers test. They differ only in which stored entries they read, so correcting how a test treats an empty value means finding every copy, and a missed one leaves two rules disagreeing silently. We want each of these three kinds of test to be stated and explained once. Every rule must keep its present result for every value, including null values and other variable numbers.

Twelve per-value predicates in this class come down to three tests. Each takes one PartVariableValue, checks its Number against a stored integer, examines Value in one of three ways, and otherwise returns a stored fallback flag. What separates the copies within a group is the set of offsets passed to EmbeddedBlob. The logic is the same each time, but it is spelled out in full.

The largest groups have five members each. ActivateOnEqualZeroValue, ActivateOnRangeCheckAValue, ActivateOnRangeCheckBValue, ActivateOnRangeCheckKValue and UnitTypeFromRangeValue all turn an equality with a stored integer into 1 or 0 and compare that with a stored flag. ActivateOnRangeCheckCValue, its D, G and H counterparts and ActivateOnRangeCheckFSecondValue look for one exact double first and then compare HasValue, again as 1 or 0, with a stored integer. The last group is a pair, ActivateOnRangeCheckEValue and ActivateOnRangeCheckFFirstValue, with three alternatives and then a fourth flagged comparison.

The trouble is that these tests are not obvious at a glance. The behaviour of a null Value follows from lifted comparison plus the 1 or 0 conversion, and the expected flag can invert the meaning of the whole predicate. That explanation is written out in some copies and absent in others, so a reader who starts at ActivateOnRangeCheckBValue has to go and find it elsewhere. Someone who adjusts one copy gets no hint from the compiler that four more need the same treatment.

I therefore want one private static method per test, with the predicates kept as named one-line wrappers that supply their offsets. MatchesEqualityFlag, MatchesDoubleOrHasValueFlag and MatchesListedValueOrFlag carry the logic and the comments. What remains in each predicate is precisely what is particular to it, which makes the differences between rules easy to compare.

I keep the wrappers instead of replacing them with lambdas where they are used. Their names and their signature, one PartVariableValue in and a bool out, are probably what the collection-level methods rely on as method groups, so leaving both alone means nothing else in the class has to move. It also leaves the summary comments on these predicates accurate, since they describe the test each one performs and not where the body sits.

The main choice is whether the shared methods take offsets or values already read. Passing values would make the shared methods independent of EmbeddedBlob, but each call would then read every entry up front, including those for branches it never takes. The present predicates read lazily: when Number differs, only the number entry and the fallback entry are touched. Passing offsets keeps that, with the same reads in the same order. The reads are probably cheap and free of side effects, but I would sooner not have the equivalence depend on it.

The cost of offsets is a row of bare integers at each call, and two swapped arguments would still compile. To limit that, I declare the parameters in the order in which the entries are numbered, so a correct call always lists ascending offsets. For the double test this order is number, double, HasValue flag, equal flag and other-number flag, as in 14968, 14972, 14980, 14984 and 14988. It is not the order in which the code consults them, so the summary of each shared method spells out the sequence.

The gap from 14972 to 14980 deserves attention, because a double takes eight bytes while the integers step by four. All five double predicates show that same gap after their second offset: 15004 to 15012, 15112 to 15120, 15144 to 15152 and 15176 to 15184 are the others. Only the starting offset would strictly be needed, with the rest computed from it. I decide against that, because it would turn a coincidence of layout into a rule, and a search for a given offset would no longer lead to the predicate that uses it.

Take a null Value whose Number equals the integer at 14968, in ActivateOnRangeCheckCValue. Today the comparison with the double at 14972 is false, HasValue gives 0, and the result is true exactly when the integer at 14980 is 0. Through MatchesDoubleOrHasValueFlag the number matches in the same way, the lifted comparison is false again, and 0 is compared with the entry at the third offset, which is 14980. The equal flag at 14984 is consulted in neither case.

For the equality test, take a Value of 2.5 with the Number stored at 14876. It cannot equal the integer read from 14880, so the conditional gives 0 and the predicate is true only if 14884 holds 0. A null Value follows the same path and gets the same answer. If the Number differs, the result is whether 14888 is nonzero. MatchesEqualityFlag receives those four offsets in that order and reaches each of these outcomes by the same route.

The three-alternative test needs care with short-circuiting. If Value equals the integer at 15036, ActivateOnRangeCheckEValue stops there and returns whether 15056 is nonzero, without looking at 15040, 15044, 15048 or 15052. The shared version keeps the same chain of || in the same order, so that still holds. Only when all three comparisons fail is the fourth integer compared and its 1 or 0 result checked against the expected flag.

I do not want to stretch the three methods to cover predicates that merely resemble them. The class probably has a few whose shape differs, for example a plain comparison without an expected flag, or an equality against a stored double. Fitting those in would need extra switches or a second overload with a single user, and the shared code would become harder to read than the copies it replaces. Only exact matches in form move over.

Nothing outside the class should notice. The shared methods are private, so the subclasses that override the Init methods, such as SwissDECO_PartVariableRules, gain no new members to deal with. The screens that look up rules go on calling the same public getters, and none of those signatures is involved. Unit selection uses the equality test as well, so it belongs in the check even though it yields a unit type and not an activation.

A test should pin down each of the twelve predicates, probably by running the rules that use them. For every one it needs a value with a different Number, a null Value under the matching Number, a Value equal to a stored comparison entry, and one that equals none. The E and F tests need a case for each of the three alternatives and one for the fourth number. Recording the results before the rewrite and comparing them afterwards guards against the most likely mistake, a mistyped offset, which the compiler cannot catch.

@@ -408,166 +408,182 @@
         /// </summary>
         private static bool ActivateOnEqualZeroValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(14876))
+            return MatchesEqualityFlag(_Value, 14876, 14880, 14884, 14888);
+        }
+
+        /// <summary>
+        /// Shared equality-flag test against a stored integer. The offsets are, in order: the
+        /// variable number, the comparison value, the expected flag, and the flag returned for
+        /// values with any other Number.
+        /// </summary>
+        private static bool MatchesEqualityFlag(PartVariableValue _Value, int _NumberOffset,
+            int _CompareOffset, int _ExpectedOffset, int _OtherNumberOffset)
+        {
+            if (_Value.Number == EmbeddedBlob.ReadInt32(_NumberOffset))
             {
                 // The equality result becomes 1 or 0 and is compared with a stored integer: with a
-                // stored 1 the predicate is true when Value equals the number, with a stored 0 it
-                // is true when it doesn't, and any other stored integer makes it always false. A
+                // stored 1 the test is true when Value equals the number, with a stored 0 it is
+                // true when it doesn't, and any other stored integer makes it always false. A
                 // null Value never equals a number, so it counts as 0.
-                return (_Value.Value == EmbeddedBlob.ReadInt32(14880) ? 1 : 0) == EmbeddedBlob.ReadInt32(14884);
-            }
-            return EmbeddedBlob.ReadInt32(14888) != 0;
-        }
-
-        /// <summary>
-        /// Same shape as the other rules: a match anywhere in the collection chooses the first
-        /// stored flag, otherwise the second.
-        /// </summary>
-        private static bool ActivateOnValueAboveZero(ObservableTrackableCollection<PartVariableValue> _Values)
-        {
-            if (_Values.Any(ActivateOnValueAboveZeroValue))
-            {
-                return EmbeddedBlob.ReadInt32(14892) != 0;
-            }
-            return EmbeddedBlob.ReadInt32(14896) != 0;
-        }
-
-        private static bool ActivateOnValueAboveZeroValue(PartVariableValue _Value)
-        {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(14900))
-            {
-                // Unlike the other predicates, this returns the plain lifted comparison of the
-                // nullable Value with the integer read, so a null Value gives false.
-                return _Value.Value == EmbeddedBlob.ReadInt32(14904);
-            }
-            // Values with a different Number fall back to this stored flag; if it is nonzero, Any
-            // matches as soon as such a value exists.
-            return EmbeddedBlob.ReadInt32(14908) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckA(ObservableTrackableCollection<PartVariableValue> _Values)
-        {
-            if (_Values.Any(ActivateOnRangeCheckAValue))
-            {
-                return EmbeddedBlob.ReadInt32(14912) != 0;
-            }
-            return EmbeddedBlob.ReadInt32(14916) != 0;
-        }
-
-        /// <summary>
-        /// Same test as ActivateOnEqualZeroValue, with its own offsets for the number, the
-        /// comparison value and the expected flag.
-        /// </summary>
-        private static bool ActivateOnRangeCheckAValue(PartVariableValue _Value)
-        {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(14920))
-            {
-                return (_Value.Value == EmbeddedBlob.ReadInt32(14924) ? 1 : 0) == EmbeddedBlob.ReadInt32(14928);
-            }
-            return EmbeddedBlob.ReadInt32(14932) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckB(ObservableTrackableCollection<PartVariableValue> _Values)
-        {
-            if (_Values.Any(ActivateOnRangeCheckBValue))
-            {
-                return EmbeddedBlob.ReadInt32(14936) != 0;
-            }
-            return EmbeddedBlob.ReadInt32(14940) != 0;
-        }
-
-        /// <summary>
-        /// Again an equality-flag test; only the offsets read from EmbeddedBlob differ.
-        /// </summary>
-        private static bool ActivateOnRangeCheckBValue(PartVariableValue _Value)
-        {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(14944))
-            {
-                return (_Value.Value == EmbeddedBlob.ReadInt32(14948) ? 1 : 0) == EmbeddedBlob.ReadInt32(14952);
-            }
-            return EmbeddedBlob.ReadInt32(14956) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckC(ObservableTrackableCollection<PartVariableValue> _Values)
-        {
-            if (_Values.Any(ActivateOnRangeCheckCValue))
-            {
-                return EmbeddedBlob.ReadInt32(14960) != 0;
-            }
-            return EmbeddedBlob.ReadInt32(14964) != 0;
-        }
-
-        /// <summary>
-        /// Makes a two-step decision for the matching Number: an exact match with a stored double
-        /// returns one flag, and any other value falls through to a check on whether Value is set.
-        /// </summary>
-        private static bool ActivateOnRangeCheckCValue(PartVariableValue _Value)
-        {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(14968))
-            {
-                // Compares the nullable Value with a double read; a null Value makes this false
-                // and moves on to the HasValue check.
-                if (_Value.Value == EmbeddedBlob.ReadDouble(14972))
+                return (_Value.Value == EmbeddedBlob.ReadInt32(_CompareOffset) ? 1 : 0) == EmbeddedBlob.ReadInt32(_ExpectedOffset);
+            }
+            return EmbeddedBlob.ReadInt32(_OtherNumberOffset) != 0;
+        }
+
+        /// <summary>
+        /// Shared double-then-HasValue test. The offsets are, in order: the variable number, the
+        /// exact double, the expected HasValue flag, the flag returned when Value equals the
+        /// double, and the flag returned for values with any other Number.
+        /// </summary>
+        private static bool MatchesDoubleOrHasValueFlag(PartVariableValue _Value, int _NumberOffset,
+            int _DoubleOffset, int _HasValueOffset, int _EqualOffset, int _OtherNumberOffset)
+        {
+            if (_Value.Number == EmbeddedBlob.ReadInt32(_NumberOffset))
+            {
+                // A null Value is not equal to the double, so it moves on to the HasValue check.
+                if (_Value.Value == EmbeddedBlob.ReadDouble(_DoubleOffset))
                 {
-                    return EmbeddedBlob.ReadInt32(14984) != 0;
+                    return EmbeddedBlob.ReadInt32(_EqualOffset) != 0;
                 }
                 // HasValue becomes 1 or 0 and is compared with a stored integer; for example, a
                 // stored 1 makes any non-null value that missed the double above match, and a
                 // stored 0 makes only a null Value match.
-                return (_Value.Value.HasValue ? 1 : 0) == EmbeddedBlob.ReadInt32(14980);
-            }
-            return EmbeddedBlob.ReadInt32(14988) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckD(ObservableTrackableCollection<PartVariableValue> _Values)
-        {
-            if (_Values.Any(ActivateOnRangeCheckDValue))
-            {
-                return EmbeddedBlob.ReadInt32(14992) != 0;
-            }
-            return EmbeddedBlob.ReadInt32(14996) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckDValue(PartVariableValue _Value)
-        {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15000))
-            {
-                // Same structure as ActivateOnRangeCheckCValue, with its own offsets.
-                if (_Value.Value == EmbeddedBlob.ReadDouble(15004))
-                {
-                    return EmbeddedBlob.ReadInt32(15016) != 0;
-                }
-                return (_Value.Value.HasValue ? 1 : 0) == EmbeddedBlob.ReadInt32(15012);
-            }
-            return EmbeddedBlob.ReadInt32(15020) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckE(ObservableTrackableCollection<PartVariableValue> _Values)
-        {
-            if (_Values.Any(ActivateOnRangeCheckEValue))
-            {
-                return EmbeddedBlob.ReadInt32(15024) != 0;
-            }
-            return EmbeddedBlob.ReadInt32(15028) != 0;
-        }
-
-        private static bool ActivateOnRangeCheckEValue(PartVariableValue _Value)
-        {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15032))
+                return (_Value.Value.HasValue ? 1 : 0) == EmbeddedBlob.ReadInt32(_HasValueOffset);
+            }
+            return EmbeddedBlob.ReadInt32(_OtherNumberOffset) != 0;
+        }
+
+        /// <summary>
+        /// Shared three-plus-one integer test. The offsets are, in order: the variable number, the
+        /// three listed integers, the fourth integer with its expected flag, the flag returned
+        /// when Value is one of the three, and the flag returned for values with any other Number.
+        /// </summary>
+        private static bool MatchesListedValueOrFlag(PartVariableValue _Value, int _NumberOffset,
+            int _FirstOffset, int _SecondOffset, int _ThirdOffset,
+            int _FourthOffset, int _ExpectedOffset, int _ListedOffset, int _OtherNumberOffset)
+        {
+            if (_Value.Number == EmbeddedBlob.ReadInt32(_NumberOffset))
             {
                 // Any of three stored integers leads to the same stored flag; the checks run in
                 // order and stop at the first equal one.
-                if (_Value.Value == EmbeddedBlob.ReadInt32(15036)
-                    || _Value.Value == EmbeddedBlob.ReadInt32(15040)
-                    || _Value.Value == EmbeddedBlob.ReadInt32(15044))
+                if (_Value.Value == EmbeddedBlob.ReadInt32(_FirstOffset)
+                    || _Value.Value == EmbeddedBlob.ReadInt32(_SecondOffset)
+                    || _Value.Value == EmbeddedBlob.ReadInt32(_ThirdOffset))
                 {
-                    return EmbeddedBlob.ReadInt32(15056) != 0;
+                    return EmbeddedBlob.ReadInt32(_ListedOffset) != 0;
                 }
                 // Reached only when Value equals none of the three numbers above, and then tested
                 // against a fourth number using the 1 or 0 flag comparison.
-                return (_Value.Value == EmbeddedBlob.ReadInt32(15048) ? 1 : 0) == EmbeddedBlob.ReadInt32(15052);
-            }
-            return EmbeddedBlob.ReadInt32(15060) != 0;
+                return (_Value.Value == EmbeddedBlob.ReadInt32(_FourthOffset) ? 1 : 0) == EmbeddedBlob.ReadInt32(_ExpectedOffset);
+            }
+            return EmbeddedBlob.ReadInt32(_OtherNumberOffset) != 0;
+        }
+
+        /// <summary>
+        /// Same shape as the other rules: a match anywhere in the collection chooses the first
+        /// stored flag, otherwise the second.
+        /// </summary>
+        private static bool ActivateOnValueAboveZero(ObservableTrackableCollection<PartVariableValue> _Values)
+        {
+            if (_Values.Any(ActivateOnValueAboveZeroValue))
+            {
+                return EmbeddedBlob.ReadInt32(14892) != 0;
+            }
+            return EmbeddedBlob.ReadInt32(14896) != 0;
+        }
+
+        private static bool ActivateOnValueAboveZeroValue(PartVariableValue _Value)
+        {
+            if (_Value.Number == EmbeddedBlob.ReadInt32(14900))
+            {
+                // Unlike the other predicates, this returns the plain lifted comparison of the
+                // nullable Value with the integer read, so a null Value gives false.
+                return _Value.Value == EmbeddedBlob.ReadInt32(14904);
+            }
+            // Values with a different Number fall back to this stored flag; if it is nonzero, Any
+            // matches as soon as such a value exists.
+            return EmbeddedBlob.ReadInt32(14908) != 0;
+        }
+
+        private static bool ActivateOnRangeCheckA(ObservableTrackableCollection<PartVariableValue> _Values)
+        {
+            if (_Values.Any(ActivateOnRangeCheckAValue))
+            {
+                return EmbeddedBlob.ReadInt32(14912) != 0;
+            }
+            return EmbeddedBlob.ReadInt32(14916) != 0;
+        }
+
+        /// <summary>
+        /// Same test as ActivateOnEqualZeroValue, with its own offsets for the number, the
+        /// comparison value and the expected flag.
+        /// </summary>
+        private static bool ActivateOnRangeCheckAValue(PartVariableValue _Value)
+        {
+            return MatchesEqualityFlag(_Value, 14920, 14924, 14928, 14932);
+        }
+
+        private static bool ActivateOnRangeCheckB(ObservableTrackableCollection<PartVariableValue> _Values)
+        {
+            if (_Values.Any(ActivateOnRangeCheckBValue))
+            {
+                return EmbeddedBlob.ReadInt32(14936) != 0;
+            }
+            return EmbeddedBlob.ReadInt32(14940) != 0;
+        }
+
+        /// <summary>
+        /// Again an equality-flag test; only the offsets read from EmbeddedBlob differ.
+        /// </summary>
+        private static bool ActivateOnRangeCheckBValue(PartVariableValue _Value)
+        {
+            return MatchesEqualityFlag(_Value, 14944, 14948, 14952, 14956);
+        }
+
+        private static bool ActivateOnRangeCheckC(ObservableTrackableCollection<PartVariableValue> _Values)
+        {
+            if (_Values.Any(ActivateOnRangeCheckCValue))
+            {
+                return EmbeddedBlob.ReadInt32(14960) != 0;
+            }
+            return EmbeddedBlob.ReadInt32(14964) != 0;
+        }
+
+        /// <summary>
+        /// Makes a two-step decision for the matching Number: an exact match with a stored double
+        /// returns one flag, and any other value falls through to a check on whether Value is set.
+        /// </summary>
+        private static bool ActivateOnRangeCheckCValue(PartVariableValue _Value)
+        {
+            return MatchesDoubleOrHasValueFlag(_Value, 14968, 14972, 14980, 14984, 14988);
+        }
+
+        private static bool ActivateOnRangeCheckD(ObservableTrackableCollection<PartVariableValue> _Values)
+        {
+            if (_Values.Any(ActivateOnRangeCheckDValue))
+            {
+                return EmbeddedBlob.ReadInt32(14992) != 0;
+            }
+            return EmbeddedBlob.ReadInt32(14996) != 0;
+        }
+
+        private static bool ActivateOnRangeCheckDValue(PartVariableValue _Value)
+        {
+            return MatchesDoubleOrHasValueFlag(_Value, 15000, 15004, 15012, 15016, 15020);
+        }
+
+        private static bool ActivateOnRangeCheckE(ObservableTrackableCollection<PartVariableValue> _Values)
+        {
+            if (_Values.Any(ActivateOnRangeCheckEValue))
+            {
+                return EmbeddedBlob.ReadInt32(15024) != 0;
+            }
+            return EmbeddedBlob.ReadInt32(15028) != 0;
+        }
+
+        private static bool ActivateOnRangeCheckEValue(PartVariableValue _Value)
+        {
+            return MatchesListedValueOrFlag(_Value, 15032, 15036, 15040, 15044, 15048, 15052, 15056, 15060);
         }
 
         /// <summary>
@@ -596,17 +612,7 @@
         /// </summary>
         private static bool ActivateOnRangeCheckFFirstValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15076))
-            {
-                if (_Value.Value == EmbeddedBlob.ReadInt32(15080)
-                    || _Value.Value == EmbeddedBlob.ReadInt32(15084)
-                    || _Value.Value == EmbeddedBlob.ReadInt32(15088))
-                {
-                    return EmbeddedBlob.ReadInt32(15100) != 0;
-                }
-                return (_Value.Value == EmbeddedBlob.ReadInt32(15092) ? 1 : 0) == EmbeddedBlob.ReadInt32(15096);
-            }
-            return EmbeddedBlob.ReadInt32(15104) != 0;
+            return MatchesListedValueOrFlag(_Value, 15076, 15080, 15084, 15088, 15092, 15096, 15100, 15104);
         }
 
         /// <summary>
@@ -615,15 +621,7 @@
         /// </summary>
         private static bool ActivateOnRangeCheckFSecondValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15108))
-            {
-                if (_Value.Value == EmbeddedBlob.ReadDouble(15112))
-                {
-                    return EmbeddedBlob.ReadInt32(15124) != 0;
-                }
-                return (_Value.Value.HasValue ? 1 : 0) == EmbeddedBlob.ReadInt32(15120);
-            }
-            return EmbeddedBlob.ReadInt32(15128) != 0;
+            return MatchesDoubleOrHasValueFlag(_Value, 15108, 15112, 15120, 15124, 15128);
         }
 
         private static bool ActivateOnRangeCheckG(ObservableTrackableCollection<PartVariableValue> _Values)
@@ -637,17 +635,7 @@
 
         private static bool ActivateOnRangeCheckGValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15140))
-            {
-                // A double comparison: a null Value is not equal, so it reaches the HasValue test,
-                // where it counts as 0.
-                if (_Value.Value == EmbeddedBlob.ReadDouble(15144))
-                {
-                    return EmbeddedBlob.ReadInt32(15156) != 0;
-                }
-                return (_Value.Value.HasValue ? 1 : 0) == EmbeddedBlob.ReadInt32(15152);
-            }
-            return EmbeddedBlob.ReadInt32(15160) != 0;
+            return MatchesDoubleOrHasValueFlag(_Value, 15140, 15144, 15152, 15156, 15160);
         }
 
         private static bool ActivateOnRangeCheckH(ObservableTrackableCollection<PartVariableValue> _Values)
@@ -661,16 +649,7 @@
 
         private static bool ActivateOnRangeCheckHValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15172))
-            {
-                // Same double-then-HasValue structure; only the offsets differ.
-                if (_Value.Value == EmbeddedBlob.ReadDouble(15176))
-                {
-                    return EmbeddedBlob.ReadInt32(15188) != 0;
-                }
-                return (_Value.Value.HasValue ? 1 : 0) == EmbeddedBlob.ReadInt32(15184);
-            }
-            return EmbeddedBlob.ReadInt32(15192) != 0;
+            return MatchesDoubleOrHasValueFlag(_Value, 15172, 15176, 15184, 15188, 15192);
         }
 
         private static bool ActivateOnRangeCheckI(ObservableTrackableCollection<PartVariableValue> _Values)
@@ -735,12 +714,7 @@
 
         private static bool ActivateOnRangeCheckKValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15264))
-            {
-                // Same equality-flag pattern as the earlier integer checks, with its own offsets.
-                return (_Value.Value == EmbeddedBlob.ReadInt32(15268) ? 1 : 0) == EmbeddedBlob.ReadInt32(15272);
-            }
-            return EmbeddedBlob.ReadInt32(15276) != 0;
+            return MatchesEqualityFlag(_Value, 15264, 15268, 15272, 15276);
         }
 
         /// <summary>
@@ -760,13 +734,7 @@
 
         private static bool UnitTypeFromRangeValue(PartVariableValue _Value)
         {
-            if (_Value.Number == EmbeddedBlob.ReadInt32(15288))
-            {
-                // For the matching Number, the equality result as 1 or 0 must equal the stored
-                // flag for this value to count as a match.
-                return (_Value.Value == EmbeddedBlob.ReadInt32(15292) ? 1 : 0) == EmbeddedBlob.ReadInt32(15296);
-            }
-            return EmbeddedBlob.ReadInt32(15300) != 0;
+            return MatchesEqualityFlag(_Value, 15288, 15292, 15296, 15300);
         }
 
         /// <summary>
